Code-to-name lookups are unreliable for these four code families. In the version family, code 10 belongs to both VAR_USER_DEF_1 and VAR_USER_DEF_3, and the standard enum formatting reports only one of them, with no rule for which. Codes that no member carries, such as 6, 7 and 8 in the version family, print as bare numbers. Nothing reports each family's valid code range.

Callers that log, display or check these codes need a dependable answer. For any code in any of the four families they should get every member name that carries it and a clear text when none does. They should also be able to ask for each family's lowest and highest code. The existing enum values must stay exactly as they are.

The file declares four integer enumerations that name numeric codes for versions, character strings, dates and numbers. PP_ENUM_VERS sets every value by hand. The other three start at 1 and count up in declaration order. The codes are probably exchanged with something outside this program, so their values are the contract and must not move. A test in the program already asserts that PP_ENUM_VERS.VAR_USER_DEF_1 equals PP_ENUM_VERS.VAR_USER_DEF_3. The shared value 10 is relied on and is not a slip to tidy away.

That shared value causes the real awkwardness. When a raw code comes back as an int and someone casts it to PP_ENUM_VERS and calls ToString, or calls Enum.GetName, .NET returns one of the two names. Which one is unspecified. A log line or a display built that way can name VAR_USER_DEF_3 when the producer meant VAR_USER_DEF_1, and nothing warns about it. The version family also has gaps. Its values are 5, 9, 10, 11 and 12, so 6, 7 and 8 name nothing, and a cast of those formats as a plain digit. The other three families have no duplicates. They do have a fixed upper end (33, 9 and 29), and today the only record of those ends is the prose in the summaries.

What I want is one place that answers three questions for any of the four families. Which names carry this code? What is a readable description of this code? What are the lowest and highest codes? I will write it as a static class at the end of the same namespace, next to the enums it describes. Each family is addressed by its Type. That matches how the program already treats them: one entry point resolves a family by name through typeof(PP_VAR_CHAR).Assembly.GetType with the namespace prefix, so a Type is the natural handle.

I considered two other routes and rejected both. The first is to give every member of PP_VAR_CHAR, PP_VAR_DATE and PP_VAR_NUM an explicit value, as PP_ENUM_VERS already does. That would protect against accidental shifts, which the PP_VAR_CHAR summary warns about. But it changes no behaviour, touches about seventy members, and does nothing about the duplicate-name problem. The second is attributes or a hand-kept name table. That would duplicate the enum declarations and could drift from them. Reflection over the enum's public static fields reads the declarations directly, so the lookup can never disagree with the values.

For GetNames I walk family.GetFields with BindingFlags.Public | BindingFlags.Static. I convert each field's value with Convert.ToInt32 and collect the names whose value matches. Reflection does not formally promise declaration order, so I sort the result with StringComparer.Ordinal. The output is then deterministic, and for code 10 it is always VAR_USER_DEF_1 followed by VAR_USER_DEF_3. A code that nothing carries gives an empty array, not null, so callers can test Length without a second check.

Describe joins the names with a slash. When there are none, it returns the family's Type name followed by "has no member with code" and the number. Under the present code, ((PP_ENUM_VERS)10).ToString() yields one of the two names. With the helper, Describe(typeof(PP_ENUM_VERS), 10) yields "VAR_USER_DEF_1/VAR_USER_DEF_3". For code 7, the present ToString yields "7", while Describe yields "PP_ENUM_VERS has no member with code 7". For PP_VAR_DATE and code 4, both ways give VAR_LAST_TIME, since that family has no aliases.

GetLowestCode and GetHighestCode iterate Enum.GetValues(family) and convert each element with Convert.ToInt32. I avoid relying on the element order that GetValues returns and just track the minimum and maximum. From the declarations, the results are 5 and 12 for PP_ENUM_VERS, 1 and 33 for PP_VAR_CHAR, 1 and 9 for PP_VAR_DATE, and 1 and 29 for PP_VAR_NUM. The range alone does not mean every code inside it is defined; the version family shows that. I say so in the method's comment and point to GetNames for the exact answer.

Every public method first checks that the Type is one of the four families, using Array.IndexOf on a private array. Anything else gets an ArgumentException naming the parameter "family". Without that check, an arbitrary enum would quietly be described, which is not what these helpers promise. A non-enum Type would fail deep inside Enum.GetValues with a less helpful message. A null Type also falls into the same ArgumentException, because IndexOf simply does not find it. The set of families is also exposed as a property that returns a clone, so a caller cannot rearrange or replace the private array.

The file has no using for System today, since plain enums need none. I add System for Type, Array, Convert, Enum, StringComparer and ArgumentException, System.Collections.Generic for the list, and System.Reflection for FieldInfo and BindingFlags. The header comment at the top describes only the four enumerations, so it gains a sentence about the helper. Each enum summary also gains a sentence on how the lookup treats that family. The PP_ENUM_VERS summary notes that 10 is shared and that 6, 7 and 8 are gaps. The PP_VAR_CHAR summary gives the reported range. The PP_VAR_DATE summary notes that an out-of-range code is described rather than printed as a number. The PP_VAR_NUM summary notes that every code there maps to exactly one name.

Nothing about the enums themselves changes. No member is renamed, added, removed or given a new value. The test comparing the two user-defined version codes still compiles and still passes. One side effect is worth stating. The entry point that resolves a family by name from a command-line argument will now also find the new class if someone passes its exact name, where today that name throws. That is probably harmless. Anything that then treats the result as an enum and hands it to the helper gets the clear ArgumentException.

Tests should pin down the following. GetNames for PP_ENUM_VERS and 10 returns exactly VAR_USER_DEF_1 and VAR_USER_DEF_3, in that order. GetNames for PP_ENUM_VERS and 7 returns an empty array. GetNames for PP_VAR_NUM and 14 returns only VAR_LF_CHECKSUM, and for PP_VAR_CHAR and 33 only VAR_LICENSEPW. Lowest and highest codes match 5/12, 1/33, 1/9 and 1/29. Describe produces the slash-joined form and the "has no member with code" form exactly. Passing typeof(string), or an unrelated enum such as DayOfWeek, raises ArgumentException. Families returns four distinct types, and changing the returned array leaves a later call unaffected.

@@ -2,8 +2,10 @@
  * Declares four integer enumerations that give names to numeric codes, grouped by the kind of
  * value each names: versions, character strings, dates and numbers. Only the first enumeration
  * sets every value by hand; the other three set the first member to 1 and let the rest follow in
- * order.
+ * order. A static helper at the end turns a code of any of the four back into every member name
+ * that carries it and reports the lowest and highest code of each family.
  */
+using System;
 using System.Windows.Forms;
 using NoahBSServerTool.Common;
 using CommonUtil;
@@ -15,6 +17,8 @@
 using NoahDataInterfaces;
 using Noah.NoahCfgDatabaseInterface;
 using System.ServiceProcess;
+using System.Reflection;
+using System.Collections.Generic;
 using System.Security.Principal;
 using log4net;
 using log4net.Config;
@@ -25,7 +29,9 @@
 {
     /// <summary>
     /// Every member has its own explicit value, so the codes do not follow declaration order;
-    /// VAR_PRODUCT is 11 while VAR_USER_DEF_4 is 5.
+    /// VAR_PRODUCT is 11 while VAR_USER_DEF_4 is 5. VAR_USER_DEF_1 and VAR_USER_DEF_3 share 10,
+    /// so Enum.GetName reports only one of them for that code; PP_VAR_NAMES.GetNames reports both.
+    /// Codes 6, 7 and 8 name no member.
     /// </summary>
     public enum PP_ENUM_VERS
     {
@@ -40,7 +46,7 @@
     /// <summary>
     /// VAR_COMPANY is 1 and each later member is one more than the one before it, so
     /// VAR_UDEF_CHAR_1 is 10 and VAR_LICENSEPW, the 33rd member, is 33. Inserting a member mid-list
-    /// shifts every code after it.
+    /// shifts every code after it. PP_VAR_NAMES reports this family's codes as running from 1 to 33.
     /// </summary>
     public enum PP_VAR_CHAR
     {
@@ -81,6 +87,8 @@
 
     /// <summary>
     /// Codes run from 1 to 9 in declaration order, so VAR_LAST_TIME is 4 and VAR_UDEF_DATE_5 is 9.
+    /// A code outside 1 to 9 has no member, and PP_VAR_NAMES.Describe says so instead of printing
+    /// the bare number.
     /// </summary>
     public enum PP_VAR_DATE
     {
@@ -97,7 +105,8 @@
 
     /// <summary>
     /// Codes count up from 1, so VAR_UDEF_NUM_1 is 9, VAR_LF_CHECKSUM is 14 and VAR_CUSTOMERID is
-    /// 29.
+    /// 29. Every code names exactly one member, so PP_VAR_NAMES.GetNames returns one name for 1 to
+    /// 29 and none otherwise.
     /// </summary>
     public enum PP_VAR_NUM
     {
@@ -131,4 +140,97 @@
         VAR_LICENSEID,
         VAR_CUSTOMERID
     }
+
+    /// <summary>
+    /// Resolves numeric codes of the four families above back to member names. Unlike
+    /// Enum.GetName, every member that shares a code is reported, so code 10 of PP_ENUM_VERS
+    /// gives both VAR_USER_DEF_1 and VAR_USER_DEF_3.
+    /// </summary>
+    public static class PP_VAR_NAMES
+    {
+        private static readonly Type[] families =
+        {
+            typeof(PP_ENUM_VERS),
+            typeof(PP_VAR_CHAR),
+            typeof(PP_VAR_DATE),
+            typeof(PP_VAR_NUM)
+        };
+
+        /// <summary>
+        /// The four code families, in the order they are declared in this file.
+        /// </summary>
+        public static Type[] Families
+        {
+            get { return (Type[])families.Clone(); }
+        }
+
+        /// <summary>
+        /// Every member name of the family that carries the code, sorted ordinally; empty when
+        /// no member carries it.
+        /// </summary>
+        public static string[] GetNames(Type family, int code)
+        {
+            CheckFamily(family);
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in family.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Convert.ToInt32(field.GetValue(null)) == code)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The member names joined by "/", or a sentence saying the family has no such code.
+        /// </summary>
+        public static string Describe(Type family, int code)
+        {
+            string[] names = GetNames(family, code);
+            if (names.Length == 0)
+            {
+                return family.Name + " has no member with code " + code;
+            }
+            return string.Join("/", names);
+        }
+
+        /// <summary>
+        /// The smallest code of the family. Codes between the lowest and highest may still be
+        /// undefined; use GetNames to check a single code.
+        /// </summary>
+        public static int GetLowestCode(Type family)
+        {
+            CheckFamily(family);
+            int lowest = int.MaxValue;
+            foreach (object value in Enum.GetValues(family))
+            {
+                lowest = Math.Min(lowest, Convert.ToInt32(value));
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// The largest code of the family.
+        /// </summary>
+        public static int GetHighestCode(Type family)
+        {
+            CheckFamily(family);
+            int highest = int.MinValue;
+            foreach (object value in Enum.GetValues(family))
+            {
+                highest = Math.Max(highest, Convert.ToInt32(value));
+            }
+            return highest;
+        }
+
+        private static void CheckFamily(Type family)
+        {
+            if (Array.IndexOf(families, family) < 0)
+            {
+                throw new ArgumentException("Not a PP code family: " + family, "family");
+            }
+        }
+    }
 }
